Buttons misbehave when more than one robot is involved. Any collider that leaves a button re-locks its door: a second robot still standing on it, a robot of the wrong colour walking across, or a robot's extra collider. Pressing is already limited to a matching robot's main collider, but releasing is not. A button should stay pressed, and its door stay open, while at least one matching robot stands on it. It should release only when the last one leaves or is destroyed. Otherwise puzzles that rely on several robots sharing a button cannot be solved.

Today the element reacts to a button press in `OnTriggerEnter2D` and to the release in `OnTriggerExit2D`, and the two are not symmetric. On entry the code checks that the collider belongs to something named "Robot". It fetches the `Robot` component and returns early unless the collider is `robot.MainCollider`. It then presses only if `Polarity` equals `robot.RobotPolarity` or is `Robot.Polarity.Any`. On exit none of that happens. If `Type == "button"`, the sprite goes back to `m_sprite` and `Parent.Lock( Index )` is called, whatever the collider was.

The button therefore has no idea who is standing on it. It is a two-state toggle driven by two events that match different sets of colliders. Three things go wrong. Any exit, including a robot's secondary collider leaving, locks the door while the robot's box still sits on the button. A robot of the wrong polarity cannot press the button, but when it walks off it releases a press made by a matching robot. With two matching robots on the same button, the first one to step off locks the door for both.

Take a red button with index 1 and two red robots, A and B. Under the present lines, A steps on and calls `Parent.Unlock(1)`. B steps on, sets the alternate sprite again and calls `Parent.Unlock(1)` a second time. A steps off, the sprite is reset and `Parent.Lock(1)` runs, so the door closes with B still on the button. Under the new lines, A's entry makes the set of pressing robots {A}, and because it is the first, the sprite changes and `Unlock(1)` runs. B's entry makes it {A, B} and nothing else happens. When A leaves the set becomes {B} and nothing happens. Only B's exit empties the set, and only then are the sprite reset and `Lock(1)` called.

A second example is a red robot standing on that button while a blue robot crosses it. Today the blue robot's entry is correctly ignored, but its exit runs `Lock(1)`. With the new lines the blue robot was never added to the set, so its exit finds nothing to remove, the count is unchanged and the door stays open.

The fix I want is to make the button track occupancy. The element keeps a `List<Robot>` of robots whose main collider is on it and whose polarity matched at entry. Press and release then depend on the list going from empty to non-empty and back. That needs `System.Collections.Generic`, the only new import. I prefer a list of robots over a plain integer counter. A counter can go wrong: a robot's main collider could re-enter without a matching exit, and a robot destroyed on the button might never send an exit. Either way the count drifts. A list allows `Contains` before adding, and dead entries can be removed by asking Unity whether each one is still alive.

To make entry and exit agree on what counts as a robot, I move the "name contains Robot, has a `Robot` component, collider is `MainCollider`" test into one private helper that returns the robot or null. `OnTriggerEnter2D` uses it in place of its inline checks, so stars still get the same main-collider filter. The comment about robots carrying more than one collider moves with the check. One small behavioural difference follows. A collider whose name contains "Robot" but which has no `Robot` component is now ignored, where today it would throw on `robot.MainCollider`. No real robot should hit that case, and nothing can depend on the exception.

On entry into a button, after the polarity test, I first prune destroyed robots from the list. If the robot is not already in the list, I add it. The sprite swap and `Parent.Unlock( Index )` run only when that addition makes the count exactly one. A robot already in the list does nothing, so a repeated entry can no longer call `Unlock` twice. The polarity rule itself stays exactly as it is today and is checked only at entry. A robot that changed colour while standing on the button would keep holding it, which matches the current behaviour, where entry decides and nothing re-checks.

On exit I record the count before anything changes. If the collider resolves to a robot, I remove it from the list. Then I prune dead entries. The button is released only if it was occupied before and is empty now. The release itself keeps the existing lines: reset `m_sprite`, then `Parent.Lock( Index )`. A non-robot collider, a secondary collider or a wrong-polarity robot leaves the count unchanged and so does nothing. Recording the count before removing the robot also covers a robot destroyed while on the button. If its exit callback arrives after it can no longer be resolved, the helper returns null, the prune removes the dead entry, the list empties and the button releases. If the exit arrives while the component is still reachable, the normal removal handles it. Which of the two happens probably depends on Unity's destruction timing, but both paths end with the button released.

Pruning uses `RemoveAll( robot => robot == null )`. Because the list element type is `Robot`, the comparison goes through Unity's overloaded equality, which reports destroyed objects as null. Pruning on entry as well matters for one case. If a robot was destroyed on the button and never delivered an exit, the next robot to arrive finds the list cleaned and counts as the first. That re-applies the pressed sprite and calls `Unlock` on a door that is probably already unlocked, which is harmless.

`Init` also clears the list. Init is where the button gets its resting sprite, the one whose name ends in the "2" suffix, while `m_altSprite` gets the pressed sprite without it. If it were ever run again on an existing element, leftover occupants would leave the list and the sprite inconsistent. The level builder probably calls it once per freshly added component, so today this costs nothing, but it keeps the invariant local to the class.

The shape of the rest of the class stays put. `Unlock` and `Lock` still toggle every `PolygonCollider2D` and the alpha, and the level still calls them on doors by index. The robot still reads `Polarity` from the element, and the public fields `Type`, `Index`, `Polarity` and `Parent` keep their names and meaning. The star branch and the empty spikes branch are untouched apart from now sitting under the shared robot check.

A test should place two matching robots on one button and assert that `Lock` is not called until both have left. It should walk a wrong-polarity robot across a pressed button and assert that the door stays unlocked. It should trigger an exit from a robot's non-main collider and assert no change. It should destroy the only robot standing on a button and assert that the button ends up released. It should also check that a single robot stepping on and off still produces exactly one `Unlock` and one `Lock`, as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class LevelElement : MonoBehaviour
@@ -24,6 +25,9 @@
 	//Alernate Sprite
 	private Sprite m_altSprite;
 	
+	//Robots currently holding this Element pressed (buttons only)
+	private List<Robot> m_pressingRobots = new List<Robot>();
+	
 	/// <summary>
 	/// Initialize the specified Level Element
 	/// </summary>
@@ -33,6 +37,9 @@
 	{
 		Type   = _type;
 		Parent = _parent;
+		
+		// A freshly initialised button rests unpressed, so no robot counts as standing on it
+		m_pressingRobots.Clear();
 		
 		// layerIndex is zero-based but folders start at 1, so layerIndex 0 loads from
 		// "textures/layer1/".
@@ -77,28 +84,32 @@
 	/// <param name="collider">Collider.</param>
 	public void OnTriggerEnter2D( Collider2D collider )
 	{
-		// If Element hit by a Robot
-		if( collider != null && collider.gameObject.name.Contains( "Robot" ))
-		{
-			// Get Robot Object
-			Robot robot = collider.gameObject.GetComponent<Robot>();
-			
-			// If not Robot's Main Collider (Box)
-			if( collider != robot.MainCollider )
-			{
-				// A robot can carry more than one collider. Only its main collider counts, so one
-				// robot triggers an element once.
-				return;
-			}
-			
+		// Get the Robot whose main collider hit this Element
+		Robot robot = GetRobot( collider );
+		
+		// If Element hit by a Robot's Main Collider (Box)
+		if( robot != null )
+		{
 			// If Element is Button and Polarity Matches
 			if( Type == "button" && (Polarity == robot.RobotPolarity || Polarity == Robot.Polarity.Any))
 			{
-				//Change sprite to its alternate
-				m_spriteRenderer.sprite = m_altSprite;
+				// Robots destroyed while standing here never left, so stop counting them
+				PruneRobots();
 				
-				//Make Parent Unlock this Element
-				Parent.Unlock( Index );
+				// Count each robot once, and press the button only for the first one on it
+				if( !m_pressingRobots.Contains( robot ))
+				{
+					m_pressingRobots.Add( robot );
+					
+					if( m_pressingRobots.Count == 1 )
+					{
+						//Change sprite to its alternate
+						m_spriteRenderer.sprite = m_altSprite;
+						
+						//Make Parent Unlock this Element
+						Parent.Unlock( Index );
+					}
+				}
 			}
 			
 			//If Element is a star
@@ -138,6 +149,25 @@
 		//If Type is Button
 		if (Type == "button")
 		{
+			// Only a Robot's main collider releases the button, just as only it presses it
+			Robot robot = GetRobot( collider );
+			int pressing = m_pressingRobots.Count;
+			
+			// Robots that never pressed this button (e.g. wrong polarity) are not in the list
+			if( robot != null )
+			{
+				m_pressingRobots.Remove( robot );
+			}
+			
+			// Robots destroyed while standing here never left, so stop counting them
+			PruneRobots();
+			
+			// Release only when the button was pressed and nobody is left on it
+			if( pressing == 0 || m_pressingRobots.Count > 0 )
+			{
+				return;
+			}
+			
 			//Reset Sprite to Original
 			m_spriteRenderer.sprite = m_sprite;
 			
@@ -178,4 +208,38 @@
 		GetComponent<SpriteRenderer>().color = Color.white;
 	}
 	
+	/// <summary>
+	/// Get the Robot whose main collider this is
+	/// </summary>
+	/// <param name="collider">Collider.</param>
+	/// <returns>The Robot, or null if the collider is not a Robot's main collider.</returns>
+	private Robot GetRobot( Collider2D collider )
+	{
+		// If not hit by a Robot
+		if( collider == null || !collider.gameObject.name.Contains( "Robot" ))
+		{
+			return null;
+		}
+		
+		// Get Robot Object
+		Robot robot = collider.gameObject.GetComponent<Robot>();
+		
+		// A robot can carry more than one collider. Only its main collider counts, so one
+		// robot triggers an element once.
+		if( robot == null || collider != robot.MainCollider )
+		{
+			return null;
+		}
+		
+		return robot;
+	}
+	
+	/// <summary>
+	/// Forget Robots that were destroyed while standing on this Element
+	/// </summary>
+	private void PruneRobots()
+	{
+		m_pressingRobots.RemoveAll( robot => robot == null );
+	}
+	
 }
